The visibility and enabled bindings of the numeric spin element are hard to follow. Each one goes through a one-line method named as a getter that really sets something. It should be plain where the bindings are attached what each one affects, with no change in behaviour.

When a visible or enabled expression is present, it is bound to GetVisibleBinding or GetEnabledBinding. Both names promise a read, yet each method takes a value, returns nothing and makes a single assignment. Their parameters are spelled System.Boolean and the Bind calls say Boolean, while the value handler just above them uses the decimal keyword. The difference that matters is also easy to miss: visibility is set on the element's own Visible, while enabled is set on _editNumericUpDownControl. Today a reader has to leave the binding code and compare two separate methods to find that out.

I want each assignment to stand in the Bind call it belongs to, as a small lambda, with bool as the type argument. Renaming the methods would fix the misleading names but keep the detour. GetValueBinding stays a named method because it clamps to Minimum and Maximum before assigning, which is real logic. I leave the numeric limit handlers alone too, since the contrast between element and control is the point here. The explanation now in the summary on GetVisibleBinding moves to a comment above the two bindings, where it covers both.

I give the lambdas braced bodies so that they return nothing, just like the methods they replace. An expression body would also yield the assigned value, and could match a different overload if Bind has one that takes a function; that is only a precaution. Both null checks have to stay, because several analysis builders construct this element with null for both visible and enabled. The two methods are private, so no other class can be calling them directly.

A visible expression that evaluates to false sets the element's Visible to false today and still does so afterwards. An enabled expression that evaluates to false sets Enabled to false on the spin control only, before and after. A test should pin down both cases, checking that the enabled binding leaves the element's Visible alone, and that null for both expressions attaches neither binding.

@@ -137,13 +137,15 @@
                 // to that expression without a null check.
                 _editNumericUpDownControl.ValueChanged += SetValueBinding;
             }
+            // Visibility is set on the element itself, so it applies to the whole element, while
+            // the enabled state is set only on the spin control.
             if (_visibleExpression != null)
             {
-                Bind<Boolean>(_visibleExpression, GetVisibleBinding);
+                Bind<bool>(_visibleExpression, value => { Visible = value; });
             }
             if (_enabledExpression != null)
             {
-                Bind<Boolean>(_enabledExpression, GetEnabledBinding);
+                Bind<bool>(_enabledExpression, value => { _editNumericUpDownControl.Enabled = value; });
             }
         }
 
@@ -164,20 +166,6 @@
             // Clamps the incoming value to the control's current limits before assigning it. For
             // example, with a minimum of 0 and a maximum of 10, a bound value of 15 becomes 10.
             _editNumericUpDownControl.Value = value.Bound(_editNumericUpDownControl.Minimum, _editNumericUpDownControl.Maximum);
-        }
-
-        private void GetEnabledBinding(System.Boolean value)
-        {
-            _editNumericUpDownControl.Enabled = value;
-        }
-
-        /// <summary>
-        /// Sets the element's own Visible rather than the spin control's, so visibility applies to
-        /// the whole element, while the enabled binding affects only the control.
-        /// </summary>
-        private void GetVisibleBinding(System.Boolean value)
-        {
-            Visible = value;
         }
 
         /// <summary>
